When today's fair arena heroes come out wrong, empty or short, nothing says why: an out-of-range day, a missing or empty table row, and unknown hero IDs all pass silently. Each case should leave a clear warning with the offending values, with the resulting list unchanged.

SetWeekDayType stores the given day and, when it falls below 0 or above 6, replaces it with 0 without a word. SetArenaFairHeroList then looks up the row for _weekType. It returns quietly if the row is null or its Hero_List is null or empty, and it skips every ID for which all_GetHero gives null. All of these end in a plausible, short or empty list, so a bad day value and a bad table row look much the same from outside.

The fallbacks themselves are reasonable and I want to keep them. Throwing would turn a data slip into a broken fair mode, and changing void methods to return a status would push the problem onto callers that probably have nothing useful to do with it. A Unity warning at the point where each fallback is taken is enough, because that is where the cause is still known. The range warning should print day, before _weekType is set to 0, so that it names the value that was passed and not its replacement.

With day 7, the present code stores 0 and rebuilds the list silently; the new code does the same but reports that 7 is outside 0 to 6. With a row holding 101, 102 and 103 where 102 has no slot, the list holds two heroes both before and after, and now one warning names 102 and the week type. I gather the skipped IDs and report them once after the loop, since a row with several bad IDs would otherwise scatter its story over several messages.

Valid days and complete rows stay quiet. If the list can be built before the hero inventory is filled, every ID would be reported; that order still has to be checked, though the warning would be truthful even then. A test should pin down days -1, 0, 6 and 7, a null row, an empty Hero_List, and a row mixing known and unknown IDs, checking both the resulting list and the warning text.

@@ -71,7 +71,10 @@
 		// Out-of-range input falls back to 0 rather than wrapping; for example 7 becomes 0 and -1
 		// becomes 0.
 		if (_weekType < 0 || _weekType > 6)
+		{
+			Debug.LogWarning(string.Format("ArenaFair: week day type {0} is outside 0 to 6, using 0 instead.", day));
 			_weekType = 0;
+		}
 
 		SetArenaFairHeroList();
 	}
@@ -109,20 +112,33 @@
 
 		FairHeroInfo info = DbManager.Instance._data_ArenaFairHeroList.GetHeroListInfo(_weekType);
 		if (null == info)
+		{
+			Debug.LogWarning(string.Format("ArenaFair: no hero table row for week type {0}.", _weekType));
 			return;
+		}
 		
 		List<int> heroList = info.Hero_List;
 		if (null == heroList || heroList.Count < 1)
+		{
+			Debug.LogWarning(string.Format("ArenaFair: the hero table row for week type {0} lists no heroes.", _weekType));
 			return;
-
+		}
+
+		List<string> missingHeroIDs = new List<string>();
 		foreach (int heroID in heroList)
 		{
 			HeroSlot slot = ns.Single<GameInfo>.Instance.HeroInven.all_GetHero(heroID);
-			// IDs that have no slot in the hero inventory are skipped.
+			// IDs that have no slot in the hero inventory are skipped and reported after the loop.
 			if (null == slot)
-				continue;
+			{
+				missingHeroIDs.Add(heroID.ToString());
+				continue;
+			}
 			_arenaFairHeroList.Add(slot);
 		}
+
+		if (missingHeroIDs.Count > 0)
+			Debug.LogWarning(string.Format("ArenaFair: week type {0} skipped hero IDs with no inventory slot: {1}.", _weekType, string.Join(", ", missingHeroIDs.ToArray())));
 	}
 
 	#endregion
